The estimator prompt panel always shows one fixed sentence, written directly into the control's setup code. A caller that wants different wording, for example for another setup path, has to rewrite the label text through the exposed label and then copy that sentence back by hand to restore it. The panel should let the prompt be changed and put back to its standard wording without repeating that text.

Today the prompt wording lives in only one place: a string literal assigned to `m_AskEstimatorLabel.Text` inside `InitializeComponent`. The class exposes the label itself through `AskEstimatorLabel`, and its comment invites callers to change the text. That works one way only. Once a caller overwrites the text, the standard sentence exists nowhere that code can reach. To restore it, the caller would have to hold its own copy of "Press Meas Setup, Advanced and turn Multi Channel Estimator on to see the data", and that copy would drift as soon as the wording here changes.

I want the standard wording to be a named value of this class and the prompt to be settable through the panel itself. A public constant `DefaultPromptText` holds the sentence, and `InitializeComponent` assigns it instead of the literal, so the text is defined once. A `PromptText` property reads and writes the label's text. Setting it to null or to a zero-length string puts the standard sentence back. I considered leaving callers to go through `AskEstimatorLabel.Text` directly. That path stays open, because the measurement code already reaches the label that way to invalidate it and that must keep compiling. But it gives no way back to the default. Setting null on a WinForms label probably just leaves it blank, which is exactly the empty black panel this control exists to avoid.

Here are two examples. Under the present lines, setting `AskEstimatorLabel.Text` to "Turn the estimator on" shows that text. Setting it to null afterwards most likely leaves an empty label, and the original sentence is gone. With the new property, `PromptText = "Turn the estimator on"` shows that text, and `PromptText = null` or `PromptText = ""` shows the standard sentence again. A freshly built panel shows the same sentence as before, because the constant carries the identical text.

The getter returns whatever the label currently holds, so it also reflects text set directly through `AskEstimatorLabel`. The property does not cache a separate copy that could disagree with the label. The label's own Text setter already invalidates it, so the setter needs no extra repaint call. The existing explicit `Invalidate()` from the measurement code is unaffected. Font, colour, position and size of the label stay untouched, so long custom texts are still limited to the label's fixed bounds. Callers choosing other wording have to keep that in mind.

A test should check that a new panel's `PromptText` equals `DefaultPromptText`. It should check that a custom string comes back unchanged. It should check that both null and an empty string restore `DefaultPromptText`. It should also check that `AskEstimatorLabel.Text` and `PromptText` always agree.

@@ -50,7 +50,7 @@
 			this.m_AskEstimatorLabel.Name = "m_AskEstimatorLabel";
 			this.m_AskEstimatorLabel.Size = new System.Drawing.Size(702, 55);
 			this.m_AskEstimatorLabel.TabIndex = 0;
-			this.m_AskEstimatorLabel.Text =	"Press Meas Setup, Advanced and turn Multi Channel Estimator on to see the data";
+			this.m_AskEstimatorLabel.Text = DefaultPromptText;
 			this.m_AskEstimatorLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
 			// 
@@ -67,6 +67,16 @@
 
 		}
 
+		#region Constants
+
+		/// <summary>
+		/// Prompt shown by the panel unless callers supply other text.
+		/// </summary>
+		public const string DefaultPromptText =
+			"Press Meas Setup, Advanced and turn Multi Channel Estimator on to see the data";
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -79,6 +89,26 @@
 				return m_AskEstimatorLabel;
 			}
 		}
+
+		/// <summary>
+		/// Text shown by the prompt. Setting null or an empty string restores
+		/// <see cref="DefaultPromptText"/>.
+		/// </summary>
+		public string PromptText
+		{
+			get
+			{
+				return m_AskEstimatorLabel.Text;
+			}
+			set
+			{
+				if (value == null || value.Length == 0)
+				{
+					value = DefaultPromptText;
+				}
+				m_AskEstimatorLabel.Text = value;
+			}
+		}
 		#endregion
 
 	} // End class.
